Reading in line mode does not work for text whose encoding uses more than one byte per character. In a UTF-16 file, every zero byte ends the "line", so plain Latin text comes back as broken single characters and empty strings. Line reads should return whole lines for UTF-16 and UTF-32 files, whether the caller names the encoding or it comes from the file header. A zero byte inside a line of any encoding should stay part of that line instead of cutting it. Single-byte and UTF-8 text without zero bytes must read as today, including the returned byte counts.

Line mode looks for the end of a line at byte level. The loop calls ReadByte, leaves when the result is less than or equal to 0, stores the byte otherwise, and leaves again when that byte is 10. ReadByte reports the end of the stream as -1, so the comparison also catches a perfectly valid zero byte. The byte is already consumed at that point, so it disappears from the text and the remainder of the line turns up on the next call.

In UTF-16 nearly every Latin character contains a zero byte, so the effect there is total. Take a little-endian file holding the header FF FE and then "ab" with CRLF: FF FE 61 00 62 00 0D 00 0A 00. The first call keeps FF FE 61 and stops at the zero. With the two header bytes removed, one byte is left, half a character, which is decoded with a flush and most likely gives a replacement character. The second call does the same with 62. The next three give empty strings for 0D, 0A and the last 00, and only then does the end-of-file check return -100. That is five results for one line.

Changing the comparison to less than 0 is necessary but not sufficient. The loop would then stop at the 0A byte and leave its 00 partner in the stream, so the following line would start one byte off. The carriage return test would also look at the wrong byte, because the last stored byte before the line feed is 00 and not 13. The line end has to be recognised in the form the encoding gives it.

So I want the terminators as bytes from the encoding itself: GetBytes on "\n" and "\r" gives one byte for the Windows-1250 default and UTF-8, two for UTF-16 and four for UTF-32, in the right byte order, with no table of special encodings to maintain. Line mode writes CRLF through the caller's encoding too, as the string Write shows, so both directions then agree on what a line end is. I considered wrapping the stream in a StreamReader, but it buffers ahead, and this class relies on the stream position after each read to decide whether its decoder state is still valid.

Matching must respect character boundaries. In little-endian UTF-16 the character U+0A05 followed by U+0100 is stored as 05 0A 00 01, which contains 0A 00 across two characters. A match is therefore accepted only when the number of bytes read so far is a multiple of the terminator's length. The same small helper serves the carriage return test, so an odd stray byte at the end of a damaged file cannot produce a false match there either.

This means the encoding must be known before the line is read, whereas today it is settled afterwards. At offset 0, when neither the caller nor an earlier read has supplied one, I read up to four bytes into the line buffer, ask PBBlob.GetEncodingByHeader, clear those bytes and return the stream to offset 0. Four bytes cover the longest of these headers, the UTF-32 one. The array keeps its full size, as the method gets today, though it should still be checked that it judges only by the leading bytes. Header removal stays after the read, where its length arithmetic against maxLen keeps working.

The length cap needs care as well. maxLen is 32765, which is odd, so an overlong UTF-16 line would be cut in the middle of a character. The decoder could carry the spare byte, but the next call would count its boundaries from the wrong place and miss the line feed. I round the cap down to a whole number of units, which gives 32764 for two-byte and four-byte encodings and leaves 32765 for the rest. The flush decision has to compare against that same rounded cap, otherwise a cut line would be flushed and a surrogate pair at the cut would be lost.

With this, the example file gives one result. The loop takes all ten bytes, drops the two of the line feed, then the two of the carriage return, then the header, and returns "ab" with a count of 4. The next call returns -100. The count remains a number of bytes, as it is now.

Single-byte text behaves differently only around zero bytes. For "ab", a zero byte, "cd" and CRLF, the present loop returns "ab" with 2 and then "cd" with 2; afterwards there is one line of 5 bytes with the zero character inside. For "ab" with CRLF the result is 2 bytes before and after. PBFileHandler passes its encoding argument straight to this Read, so it gains the same behaviour without any change on its side.

Tests should pin down both UTF-16 byte orders and UTF-32, with a header and with an explicit encoding, across several lines including an empty one. Beyond that I would cover the U+0A05 and U+0100 pair, a last line with no terminator, a UTF-16 line longer than the cap followed by a normal line, and the embedded zero byte. Plain 1250 and UTF-8 files with a header belong there too, to hold their text and counts steady.

@@ -132,14 +132,20 @@
     /// </summary>
     private readonly FileStream myFile = null;
     /// <summary>
-    /// Upper bound in bytes for one block read and for one line in line mode.
+    /// Upper bound in bytes for one block read and for one line in line mode. For a line it is
+    /// rounded down to whole characters when the encoding uses 2 or 4 bytes for a line feed.
     /// </summary>
     private const int maxLen = 32_765;
+    /// <summary>
+    /// Length in bytes of the longest encoding header (UTF-32).
+    /// </summary>
+    private const int maxHeaderLen = 4;
     private readonly FileMode mode;
     private readonly FileAccess access;
     private readonly FileShare fileShare;
     /// <summary>
-    /// In line mode each string Write appends CRLF and each string Read returns one line.
+    /// In line mode each string Write appends CRLF and each string Read returns one line. The line
+    /// end is written and searched for in the encoding in use.
     /// </summary>
     private readonly bool linemode;
     /// <summary>
@@ -490,43 +496,58 @@
                 return -100;
 
             byte[] lineData = new byte[maxLen];
+            if (atBeginning && fileEncoding == null && encoding == null)
+            {
+                // The encoding decides what a line end looks like, so the header is examined before
+                // the line is read. The stream then returns to offset 0.
+                int headerLen = myFile.Read(lineData, 0, maxHeaderLen);
+                fileEncoding = PBBlob.GetEncodingByHeader(lineData);
+                Array.Clear(lineData, 0, headerLen);
+                myFile.Position = 0L;
+            }
+
+            if (encoding is null)
+                encoding = fileEncoding;
+
+            if (encoding is null)
+                encoding = EncodingExtensions.Encoding1250;
+
+            byte[] lineFeed = encoding.GetBytes("\n");
+            byte[] carriageReturn = encoding.GetBytes("\r");
+            int lineLimit = maxLen - maxLen % lineFeed.Length;
+
             int lineLen = 0;
-            // Bytes are read one at a time up to LF or maxLen. The LF itself is not counted and a
-            // trailing CR is dropped, so "ab\r\n" yields the 2 bytes "ab" and leaves the stream
-            // after the LF.
-            for (; lineLen < maxLen; lineLen ++)
+            // Bytes are read one at a time up to LF or lineLimit. The LF itself is not counted and
+            // a trailing CR is dropped, so "ab\r\n" yields only the bytes of "ab" and leaves the
+            // stream after the LF. A zero byte is ordinary data; only -1 means end of file.
+            while (lineLen < lineLimit)
             {
                 int read = myFile.ReadByte();
-                if (read <= 0)
+                if (read < 0)
                     break;
 
                 lineData[lineLen] = (byte)read;
-                if (lineData[lineLen] == 10)
+                lineLen ++;
+                if (endsWithUnit(lineData, lineLen, lineFeed))
+                {
+                    lineLen -= lineFeed.Length;
                     break;
-            }
-
-            if (lineLen > 0 && lineData[lineLen - 1] == 13)
-                lineLen -= 1;
+                }
+            }
+
+            if (endsWithUnit(lineData, lineLen, carriageReturn))
+                lineLen -= carriageReturn.Length;
 
             int rawLineLen = lineLen;
             if (atBeginning && lineLen > 0)
             {
-                if (fileEncoding == null && encoding == null)
-                    fileEncoding = PBBlob.GetEncodingByHeader(lineData);
-
                 lineData = PBBlob.RemoveEncodingHeader(lineData);
                 lineLen -= (maxLen - lineData.Length);
             }
 
-            if (encoding is null)
-                encoding = fileEncoding;
-
-            if (encoding is null)
-                encoding = EncodingExtensions.Encoding1250;
-
-            // A line cut at maxLen without an LF is not flushed, so a character split at the cut
+            // A line cut at lineLimit without an LF is not flushed, so a character split at the cut
             // continues into the next call; any other line flushes the decoder.
-            bool flushLine = rawLineLen < maxLen || myFile.Position >= myFile.Length;
+            bool flushLine = rawLineLen < lineLimit || myFile.Position >= myFile.Length;
             array = decodeBlock(encoding, lineData, lineLen, flushLine);
 
             fileDecoderLastPosition = myFile.Position;
@@ -566,6 +587,24 @@
         int count = fileDecoder.GetChars(data, 0, length, chars, 0, flush);
 
         return new string(chars, 0, count);
+    }
+
+    /// <summary>
+    /// True when the first length bytes of data end with the given encoded character. The length
+    /// must be a whole multiple of the character's size, so bytes of two neighbouring characters
+    /// are never taken for one.
+    /// </summary>
+    private static bool endsWithUnit(byte[] data, int length, byte[] unit)
+    {
+        if (length < unit.Length || length % unit.Length != 0)
+            return false;
+
+        for (int i = 0; i < unit.Length; i ++)
+        {
+            if (data[length - unit.Length + i] != unit[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
